The internal service order indicators give one row per entry, so an order probably takes several rows, one for each report or technician on it. Anyone adding up rows counts such an order more than once, and an average of days open leans towards orders with many rows. The result should let a dashboard count each order once, average its days open once, and see how many distinct reports and technicians the order has. The extra figures should come on the existing rows, whose current fields, number and order stay as they are.

Linha carries OS_ID, Dias_Em_Aberto, Apontamento_Tipo and Tecnico side by side. That mixes two levels: the first two belong to the service order, the last two to something that happened on it. A type such as "Parcial" only makes sense if an order can receive more than one apontamento, so the procedure probably returns the same OS_ID on several rows. Nothing in the row says whether it is the first one for its order or a repeat.

The consequence shows as soon as somebody aggregates. Counting rows counts entries and not orders, and averaging Dias_Em_Aberto gives an order with five rows five times the weight of an order with one. Those are the two figures a maintenance indicator screen is most likely to want, and the present fields make both easy to get wrong.

Let me take four rows. Order 10 has three of them, each with Dias_Em_Aberto 12, with apontamento "1" by technician A, apontamento "1" by technician B, and apontamento "2" by technician A. Order 11 has one row, with Dias_Em_Aberto 2, a blank apontamento and a blank technician. Today a row count says 4 and the average of Dias_Em_Aberto is 38 divided by 4, which is 9.5.

With the new fields, Contagem_OS is 1, 0, 0 for order 10 and 1 for order 11, so its sum is 2. Dias_Em_Aberto_OS is 12, null, null and 2, so an average that skips nulls gives 14 divided by 2, which is 7. Quantidade_Apontamentos_OS is 2 on all three rows of order 10 and 0 on order 11, and Quantidade_Tecnicos_OS gives the same pair of numbers here.

I considered leaving this to the consumer. A distinct count on OS_ID can produce the number of orders, but it does nothing for the average of days, which needs one value per order. Each new chart would also have to remember the trick. Marking the first row once, where the list is built, gives every consumer plain fields that can be summed and averaged.

I also considered a separate summary class with one object per order. It would be cleaner in theory, but the dashboard takes typeof(Linha) as its data source and the indicators control hands it the list that Carregar fills. A second list would need a second source and a second way of passing it. Extra properties on Linha travel the existing road, and the current call to Carregar compiles and behaves as before.

Changing the stored procedure is the other candidate. I can't do that from this class, and it would tie the release of the program to a database update. Everything the figures need is already in the loaded rows, so a pass over the list in memory is enough and asks nothing new of the server.

The counts of apontamentos and technicians have to be distinct. One apontamento may well appear on several rows, one per technician or activity, and one technician may return to the same order several times. Adding one per row would just rebuild the problem under a new name. A HashSet per order settles it, and blank values are skipped so that an order with no entry gets 0 and not 1.

For technicians I compare the trimmed name and ignore case, because Tecnico is free text as far as this class knows and a trailing space shouldn't create a second person. The Tecnico field itself keeps its text as loaded; the trimming only affects the key in the set. Two different people with an identical name would count as one, which I accept since the row has only the name to go by in this count.

The totals are only known when the last row of an order has been seen, and I don't want to assume that rows of one order come together. So the helper makes two passes: the first marks first rows and collects the distinct values, the second writes the totals. With rows ordered 10, 11, 10 the third row still gets Contagem_OS 0, and both rows of order 10 end up with the same totals.

The two kinds of field behave differently and the property comments have to say so. Contagem_OS and Dias_Em_Aberto_OS are meant for a sum and an average, since they hold a value only on the first row. The two quantities repeat on each row of the order, so they are for reading or for a maximum per order, and summing them across rows would overstate. There is one more limit: a consumer that filters rows, say by technician, may drop the first row and with it the mark. The comment on Contagem_OS therefore states that it holds for the whole result.

Nulls need little care. Dias_Em_Aberto is nullable, so Dias_Em_Aberto_OS is nullable too, and an order whose first row has no value simply contributes nothing to the average. I copy the value from the first row and don't search later rows, because days open is a property of the order and should be equal on all of them. That equality is still worth checking against the procedure.

The call sits after the loop and before linhas receives lista. That keeps the rule stated in the comment there: the caller gets the list only when it is complete, now including the new figures. An empty list passes through both loops untouched. The helper doesn't reorder, insert or remove rows, and it writes only the four new properties, so the existing ones reach the caller with the values the loop gave them.

A test should feed rows like the four above and pin the sum of Contagem_OS at 2, the average of Dias_Em_Aberto_OS at 7, and the quantities at 2 and 0. It should repeat with the rows of order 10 separated by order 11, to show that adjacency doesn't matter, and with a technician name differing only in case or trailing space, which must still count once. As the helper is private, such a test probably goes through Carregar with prepared data. It's also worth opening the saved dashboard once to confirm that it ignores the four extra fields until somebody uses them.

@@ -25,6 +25,11 @@
             public Int32 OS_ID { get; set; }
 
             /// <summary>
+            /// 1 na primeira linha de cada OS e 0 nas demais. A soma no resultado completo é a quantidade de OS.
+            /// </summary>
+            public Int32 Contagem_OS { get; set; }
+
+            /// <summary>
             /// Documento.
             /// </summary>
             public String Documento { get; set; }
@@ -90,6 +95,12 @@
             public Int32? Dias_Em_Aberto { get; set; }
 
             /// <summary>
+            /// Dias em aberto somente na primeira linha de cada OS, vazio nas demais.
+            /// Serve para a média por OS, sem peso maior para as OS com várias linhas.
+            /// </summary>
+            public Int32? Dias_Em_Aberto_OS { get; set; }
+
+            /// <summary>
             /// Faixa em aberto.
             /// </summary>
             public String Faixa_Em_Aberto { get; set; }
@@ -105,6 +116,12 @@
             public String Apontamento_Tipo { get; set; }
 
             /// <summary>
+            /// Quantidade de apontamentos distintos da OS. Zero se a OS está sem apontamento.
+            /// O valor se repete em todas as linhas da OS, portanto não deve ser somado.
+            /// </summary>
+            public Int32 Quantidade_Apontamentos_OS { get; set; }
+
+            /// <summary>
             /// Sim ou Não.
             /// </summary>
             public String Equipamento_Parado { get; set; }
@@ -113,6 +130,12 @@
             /// Técnico.
             /// </summary>
             public String Tecnico { get; set; }
+
+            /// <summary>
+            /// Quantidade de técnicos distintos da OS. Zero se nenhuma linha da OS tem técnico.
+            /// O valor se repete em todas as linhas da OS, portanto não deve ser somado.
+            /// </summary>
+            public Int32 Quantidade_Tecnicos_OS { get; set; }
 
             /// <summary>
             /// Atividade.
@@ -234,6 +257,9 @@
                     });
                 }
 
+                // The per-OS figures depend on all rows of an OS, so they wait for the full list.
+                Preencher_Indicadores_OS(lista);
+
                 // Assigned only after the whole loop, so a conversion error rethrown below leaves
                 // linhas null.
                 linhas = lista;
@@ -254,5 +280,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills the per-OS fields of every Linha. Rows of the same OS do not need to be adjacent,
+        /// and neither the order nor the other fields of the rows change.
+        /// </summary>
+        private static void Preencher_Indicadores_OS(List<Linha> lista)
+        {
+            // Distinct values found for each OS_ID.
+            var apontamentos = new Dictionary<Int32, HashSet<String>>();
+            var tecnicos = new Dictionary<Int32, HashSet<String>>();
+
+            foreach (Linha linha in lista)
+            {
+                if (!apontamentos.ContainsKey(linha.OS_ID))
+                {
+                    // First row of this OS. The other rows keep 0 and null.
+                    linha.Contagem_OS = 1;
+                    linha.Dias_Em_Aberto_OS = linha.Dias_Em_Aberto;
+
+                    apontamentos.Add(linha.OS_ID, new HashSet<String>());
+                    tecnicos.Add(linha.OS_ID, new HashSet<String>(StringComparer.OrdinalIgnoreCase));
+                }
+
+                // The same Apontamento_ID can come on several rows, and the set counts it once.
+                if (!String.IsNullOrWhiteSpace(linha.Apontamento_ID))
+                {
+                    apontamentos[linha.OS_ID].Add(linha.Apontamento_ID);
+                }
+
+                // Trimmed only for the comparison. Tecnico itself keeps its text.
+                if (!String.IsNullOrWhiteSpace(linha.Tecnico))
+                {
+                    tecnicos[linha.OS_ID].Add(linha.Tecnico.Trim());
+                }
+            }
+
+            // Second pass, since the totals are known only after the last row of each OS.
+            foreach (Linha linha in lista)
+            {
+                linha.Quantidade_Apontamentos_OS = apontamentos[linha.OS_ID].Count;
+                linha.Quantidade_Tecnicos_OS = tecnicos[linha.OS_ID].Count;
+            }
+        }
     }
 }
